The test for the success delay checks only one moment, 330 frames at the destination. There level three already shows the success dialog and level four does not yet. Nothing shows that level three waits at all, and nothing shows that level four's dialog ever arrives. Both sides of each delay should be covered. A run that keeps driving after the dialog is still hidden should see it appear.

The theory named SuccessComesFourSecondsAfterDropOffInLevelThreeAndFiveElsewhere runs every case to "destination:330". That is 6.6 s of game time at 0.02 s a frame. It checks that Controls0 is hidden and that SuccessDialog matches the expected flag. Level three expects it shown and level four expects it hidden. So the only thing proved is that level three is quicker than level four at that one moment. A rule that showed level three's dialog at once after drop-off would pass. So would a rule that never showed level four's dialog. The name promises a four second and a five second wait, but only one frame count sits between the two.

The drop-off probably happens when the fill bar completes, about 2 s after arriving, the same as the pickup. On that model level three's dialog comes near frame 300 and level four's near frame 350. I want one sample on each side of each edge, with a clear margin, so that small differences in when the bar completes do not flip the outcome. At 250 frames, 5 s in total, level three should still be hidden. At 400 frames, 8 s in total, level four should be shown. I turn the frame count into a theory parameter rather than adding copies of the test. That keeps the four cases in one table. The existing two rows keep their level and flag, now with 330 as the frame count: ("3", 330, true) and ("4", 330, false). The Controls0 check stays on every row. The 250 frame row for level three comes well after drop-off, which already hides the controls, just as the level four row at 330 shows with no dialog yet.

Separate fresh runs do not show that one run's timer carries on and actually fires. So I also add a theory that stops short of the delay, asserts the dialog is hidden, then calls Program.Drive on the same destination for more frames. After that it asserts SuccessDialog is shown and FailedDialog is not. The car is already on the stop, so Drive should only run frames and not send a second trigger. The pickup-boarding test already relies on this with parking. For level three I run 250 frames, then 80 more, ending at 330. For level four I run 330 frames, then 50 more, ending at 380, which is 7.6 s and past the probable 7 s mark.

Other approaches the file suggests are weaker. Relying on DropOffPaysSendsPassengerAwayAndEndsInSuccess to cover the level three success only works at the 400 frame default. It says nothing about the wait. Checking level four only at the default 400 would prove arrival but not continuation within a run.

Here are the examples with their values. Today, level "3" at 330 frames gives shown true and level "4" at 330 gives false, and those two rows are all there is. With the new rows, level "3" at 250 expects false and level "4" at 400 expects true. The continuation case for level "4" first sees false at 330 and then true at 380. No existing assertion is dropped or loosened. The new test goes at the end of the class, after the out-of-range level test.

@@ -86,10 +86,14 @@
 	}
 
 	[Theory]
-	[InlineData("3", true)]
-	[InlineData("4", false)]
-	public void SuccessComesFourSecondsAfterDropOffInLevelThreeAndFiveElsewhere(string level, bool shown) {
-		Run(level, "0", "parking", "destination:330");
+	// The drop-off follows the bar's 2 s, so level three's dialog comes near frame 300 and level
+	// four's near 350; each level is sampled on both sides of its delay with a clear margin.
+	[InlineData("3", 250, false)]
+	[InlineData("3", 330, true)]
+	[InlineData("4", 330, false)]
+	[InlineData("4", 400, true)]
+	public void SuccessComesFourSecondsAfterDropOffInLevelThreeAndFiveElsewhere(string level, int frames, bool shown) {
+		Run(level, "0", "parking", "destination:" + frames);
 		Assert.False(Shown("Controls0"));
 		Assert.Equal(shown, Shown("SuccessDialog"));
 	}
@@ -231,4 +235,17 @@
 		Assert.True(Shown("parking"));
 		Assert.Equal(0, GameController.cash);
 	}
+
+	[Theory]
+	[InlineData("3", 250, 80)]
+	[InlineData("4", 330, 50)]
+	public void SuccessStillArrivesWhenTheSameRunDrivesOnPastTheDelay(string level, int before, int more) {
+		// The car is already at destination, so Drive only runs more frames: 250 + 80 = 330 passes
+		// level three's 4 s and 330 + 50 = 380, 7.6 s, passes level four's 5 s.
+		Run(level, "0", "parking", "destination:" + before);
+		Assert.False(Shown("SuccessDialog"));
+		Program.Drive("destination", more);
+		Assert.True(Shown("SuccessDialog"));
+		Assert.False(Shown("FailedDialog"));
+	}
 }
